The rule for "we know who is calling" is written out separately in every price write action. Most of them copy the user onto the incoming model before testing it, and the default price list export does not apply the rule at all. An export with an empty user name lands in a folder shared by no one in particular, and one with a null name blames the path. Apply one rule everywhere. Write actions should leave the model untouched when the user is unknown and keep their current responses. The export should refuse a caller without a positive id and a name, using the same message as the writes.

Six write actions here ask the same question: is the id from UserHelper.GetCurrentUser positive, and is the name non-empty? Each one spells out the condition, the Error value and the Vietnamese message for itself. UpdateDefaultPriceList does it with a shared result variable and an else branch, four others return early after stamping, and DeleteGoodsCategoryPriceMatrix tests the user directly because it has no model. The answers agree today only because the copies happen to agree.

The order is awkward too. Five of those actions write UpdatedBy and UpdatedByUserName onto the incoming model and then test the model's fields. The question is about the user, yet the code asks it of the DTO after changing it. InitGoodsCategoryPriceMatrix shows the strain best: it fills four audit fields, tests two, and needs a comment to explain why that covers the other two.

The export is where the missing shared rule produces a different outcome. ExportDefaultPriceList relies on InitFilePath, which reads the current user only for the folder name and never tests it. The action sees an empty string or a path, and any empty string becomes the message "Không lấy được đường dẫn".

Take a user with id 7 and an empty name, exporting on 5 March 2024 at 09:07:02. Path.Combine skips empty segments, so the user folder simply vanishes and the file path becomes the web root followed by 2024, 3, 5 and 20240305_090702.xlsx. The export goes ahead in a folder that belongs to nobody, and a second nameless caller in the same second gets exactly the same path. With the shared rule, InitFilePath stops before creating any directory and the response is an Error result with "Không xác định được người dùng".

With a null name the present code takes another route. Path.Combine throws on a null segment, the catch swallows it, and the client is told the path could not be obtained. That is technically what happened, but the cause is the user, and the write actions already have a message for that. Under the new lines the null name fails the rule first, so the client gets the user message instead.

The third case is a caller with a name but an id of 0. The export accepts that today because nothing looks at the id, while UpdatePriceList refuses the very same caller. I want one definition of a known user, so the export refuses it as well. Clients can notice this, which is why the task states it outright. It should not affect a normal signed-in account, since those probably always carry both values.

For the writes the responses must not move. With id 0 and any name, UpdateDefaultPriceList currently returns a BaseResult with Error and the user message inside an Ok response, and it will return the same thing. With id 7 and a proper name it stamps both fields and hands the model to the service, as before. The only difference is that in the failing case the model is never written to.

I put the rule in a small static predicate, IsKnownUser, taking the id and the name. I considered a helper that resolves the user and hands it back, but it would have to spell out the type UserHelper.GetCurrentUser returns, which the actions avoid with var. Passing the two values keeps the lookup in each action and resolves the user once. The id parameter is a long, so an int id, which it probably is, widens without a cast.

I also considered wrapping each write in a delegate-taking runner that checks, stamps and calls the service. The models have different types and InitGoodsCategoryPriceMatrix stamps two extra fields, so the runner would need a stamping callback on top of a service callback. A plain guard clause at the top of each action reads better and matches the early returns most of them already use.

The response side splits in two. Five actions return a plain BaseResult, so UnknownUserError builds that once. CopyPriceList deliberately answers with a CopyPriceListResult so its error has the same type as its success, and I keep that. I don't want to assume how that class relates to BaseResult through a generic constraint, so it shares only the message, held in the constant UnknownUserMessage. The export does likewise with its ExportResult.

InitFilePath needs to say which failure occurred. I give it an out parameter carrying the message for the client. It starts as the path message, switches to the user message when the rule fails, and is cleared once a path is ready. The user lookup stays inside the try, which matters: if UserHelper.GetCurrentUser throws, or yields nothing to read from, the export still answers with the path message in an Error result, as it does now. Moving the lookup into the action would turn that case into an unhandled exception.

With the reason available, ExportDefaultPriceList can use the same guard shape as the writes: an empty path returns an Error result at once, and the rest of the method is the successful route. The service call keeps its arguments, and the Url is still converted only when the service supplies one. Folder layout and timestamp format are untouched, so existing export locations remain as they are for known users.

Several comments would become false. The file header says write actions stamp and then test the stamped fields, the matrix actions describe a stamp-then-check pattern, and the export comment calls the empty string the only failure signal. The summary on InitFilePath lists an unresolved user among the exceptions. I bring each of them in line with the new behaviour, since the order of checking and stamping is precisely what a later reader will look up there.

Tests should pin the rule once per action: id 0 with a name, and id 7 with an empty name, each giving Error with the user message, no service call, and for the model-based writes no change to the audit fields. CopyPriceList should additionally keep its result type. For the export, the empty, null and zero-id cases should all give the user message and create no directory, while a failure in directory creation for a known user should still give the path message. A valid user should reach every service with the same stamped values as today.

@@ -1,9 +1,11 @@
 /*
  * Serves HTTP endpoints for default and per-customer price lists, goods-category price matrices,
  * price-list export and fee quotes, each action delegating to one injected service. Write actions
- * first stamp the current user's id and name onto the incoming model, then test those stamped
- * fields. When the user is missing they return an Error result inside HTTP 200, so clients must
- * read the result body rather than the status code. CheckFee scales weights by 1000, merges goods
+ * and the export need a known current user, meaning a positive id and a non-empty name, and
+ * IsKnownUser is the one place that decides it. Write actions check the user first and stamp the
+ * id and name onto the incoming model only afterwards. When the user is unknown the actions
+ * return an Error result inside HTTP 200, so clients must read the result body rather than the
+ * status code. CheckFee scales weights by 1000, merges goods
  * lines and adds the configured map key before quoting. Export builds a per-user dated file path
  * under the web root, then rewrites the returned local path into a URL for the current request.
  */
@@ -46,6 +48,13 @@
         /// every CheckFee quote request.
         /// </summary>
         private readonly string _mapApiKey;
+        /// <summary>
+        /// Message of every Error result returned because the current user is not known. Actions
+        /// that answer with their own result type use it directly, the others go through
+        /// UnknownUserError.
+        /// </summary>
+        private const string UnknownUserMessage = "Không xác định được người dùng";
+
         public PriceController(IOptions<AppSetting> options, IPriceService priceService,
             IGoodsCategoryPriceService goodsCategoryPriceService,
             IFeeQuoteEngine feeQuoteEngine,
@@ -84,24 +93,19 @@
         [Authorize(Roles = "Price.UpdateDefaultPriceList")]
         public async Task<IActionResult> UpdateDefaultPriceList(PriceListModel model)
         {
-            // The user is copied onto the model first and the check below runs on the model's
-            // fields. An unresolved user then yields an Error BaseResult returned with Ok rather
-            // than a 4xx status.
-            var user = UserHelper.GetCurrentUser(User);
+            // The user is checked before the model is touched. An unknown user yields an Error
+            // BaseResult returned with Ok rather than a 4xx status.
+            var user = UserHelper.GetCurrentUser(User);
+            if (!IsKnownUser(user.UserId, user.UserName))
+            {
+                return UnknownUserError();
+            }
+
             model.UpdatedBy = user.UserId;
             model.UpdatedByUserName = user.UserName;
-            BaseResult result = new BaseResult();
-            if (model.UpdatedBy <= 0 || string.IsNullOrEmpty(model.UpdatedByUserName))
-            {
-                result.Result = Lada.Framework.DTO.Result.Error;
-                result.Message = "Không xác định được người dùng";
-
-            } else
-            {
-                // Replaces the locally built result, so the service's own Result and Message reach
-                // the client unchanged.
-                result = await _priceService.UpdateDefaultPriceList(model);
-            }
+
+            // The service's own Result and Message reach the client unchanged.
+            var result = await _priceService.UpdateDefaultPriceList(model);
             return Ok(result);
         }
 
@@ -124,19 +128,16 @@
         public async Task<IActionResult> UpdatePriceList(PriceListModel model)
         {
 
-            var user = UserHelper.GetCurrentUser(User);
+            // Same check-then-stamp order as UpdateDefaultPriceList.
+            var user = UserHelper.GetCurrentUser(User);
+            if (!IsKnownUser(user.UserId, user.UserName))
+            {
+                return UnknownUserError();
+            }
+
             model.UpdatedBy = user.UserId;
             model.UpdatedByUserName = user.UserName;
-            // Same user check as UpdateDefaultPriceList, but it returns early instead of assigning
-            // a shared result variable.
-            if (model.UpdatedBy <= 0 || string.IsNullOrEmpty(model.UpdatedByUserName))
-            {
-                return Ok(new BaseResult
-                {
-                    Result = Lada.Framework.DTO.Result.Error,
-                    Message = "Không xác định được người dùng"
-                });
-            }
+
             var result = await _priceService.UpdatePriceList(model);
             return Ok(result);
         }
@@ -154,18 +155,20 @@
         public async Task<IActionResult> CopyPriceList(CopyPriceListModel model)
         {
             var user = UserHelper.GetCurrentUser(User);
-            model.UpdatedBy = user.UserId;
-            model.UpdatedByUserName = user.UserName;
-            if (model.UpdatedBy <= 0 || string.IsNullOrEmpty(model.UpdatedByUserName))
-            {
-                // Returns a CopyPriceListResult rather than a plain BaseResult, so the error
-                // response has the same type as the service's success response.
+            if (!IsKnownUser(user.UserId, user.UserName))
+            {
+                // Returns a CopyPriceListResult rather than going through UnknownUserError, so the
+                // error response has the same type as the service's success response.
                 return Ok(new Soldevel.BackEnd.Infrastructures.DTO.Results.Finances.CopyPriceListResult
                 {
                     Result = Lada.Framework.DTO.Result.Error,
-                    Message = "Không xác định được người dùng"
+                    Message = UnknownUserMessage
                 });
             }
+
+            model.UpdatedBy = user.UserId;
+            model.UpdatedByUserName = user.UserName;
+
             var result = await _priceService.CopyPriceList(model);
             return Ok(result);
         }
@@ -174,24 +177,24 @@
         [Authorize(Roles = "Price.ExportDefaultPriceList")]
         public async Task<IActionResult> ExportDefaultPriceList(PriceType priceType)
         {
-            // InitFilePath returns an empty string on any exception, and that empty string is the
-            // only failure signal checked here.
-            string fileName = InitFilePath();
-            ExportResult result = new ExportResult();
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                result = await _priceService.ExportDefaultPriceList(fileName, priceType);
-                // The path is rewritten only when the service produced one. ConvertToUrl itself
-                // returns an empty string if it throws, so Url can still come back empty.
-                if (!string.IsNullOrEmpty(result.Url))
+            // InitFilePath returns an empty string when the user is unknown or the folder cannot
+            // be prepared, and errorMessage tells the client which of the two it was.
+            string fileName = InitFilePath(out string errorMessage);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return Ok(new ExportResult
                 {
-                    result.Url = ConvertToUrl(result.Url);
-                }
-            }
-            else
-            {
-                result.Result = Lada.Framework.DTO.Result.Error;
-                result.Message = "Không lấy được đường dẫn";
+                    Result = Lada.Framework.DTO.Result.Error,
+                    Message = errorMessage
+                });
+            }
+
+            ExportResult result = await _priceService.ExportDefaultPriceList(fileName, priceType);
+            // The path is rewritten only when the service produced one. ConvertToUrl itself
+            // returns an empty string if it throws, so Url can still come back empty.
+            if (!string.IsNullOrEmpty(result.Url))
+            {
+                result.Url = ConvertToUrl(result.Url);
             }
             return Ok(result);
         }
@@ -274,21 +277,17 @@
         public async Task<IActionResult> UpdateGoodsCategoryPriceMatrix(
             Soldevel.BackEnd.Infrastructures.DTO.Models.Finances.GoodsCategoryPriceListModel model)
         {
-            // Same stamp-then-check pattern as UpdatePriceList; the matrix is updated only when
-            // both the stamped id and name are valid.
-            var user = UserHelper.GetCurrentUser(User);
+            // Same check-then-stamp order as UpdatePriceList; the matrix is updated only for a
+            // known user.
+            var user = UserHelper.GetCurrentUser(User);
+            if (!IsKnownUser(user.UserId, user.UserName))
+            {
+                return UnknownUserError();
+            }
+
             model.UpdatedBy = user.UserId;
             model.UpdatedByUserName = user.UserName;
 
-            if (model.UpdatedBy <= 0 || string.IsNullOrEmpty(model.UpdatedByUserName))
-            {
-                return Ok(new BaseResult
-                {
-                    Result = Lada.Framework.DTO.Result.Error,
-                    Message = "Không xác định được người dùng"
-                });
-            }
-
             var result = await _goodsCategoryPriceService.UpdateMatrix(model);
             return Ok(result);
         }
@@ -298,23 +297,18 @@
         public async Task<IActionResult> InitGoodsCategoryPriceMatrix(
             Soldevel.BackEnd.Infrastructures.DTO.Models.Finances.InitGoodsCategoryPriceMatrixModel model)
         {
-            // Creation and update audit fields receive the same user values, so checking only the
-            // updated pair covers both.
-            var user = UserHelper.GetCurrentUser(User);
+            var user = UserHelper.GetCurrentUser(User);
+            if (!IsKnownUser(user.UserId, user.UserName))
+            {
+                return UnknownUserError();
+            }
+
+            // Creation and update audit fields receive the same user values.
             model.UpdatedBy = user.UserId;
             model.UpdatedByUserName = user.UserName;
             model.CreatedBy = user.UserId;
             model.CreatedByUserName = user.UserName;
 
-            if (model.UpdatedBy <= 0 || string.IsNullOrEmpty(model.UpdatedByUserName))
-            {
-                return Ok(new BaseResult
-                {
-                    Result = Lada.Framework.DTO.Result.Error,
-                    Message = "Không xác định được người dùng"
-                });
-            }
-
             var result = await _goodsCategoryPriceService.InitMatrix(model);
             return Ok(result);
         }
@@ -325,16 +319,12 @@
             int goodsCategoryId,
             int customerId = 0)
         {
-            // There is no model to stamp here, so the user's fields are checked directly and then
-            // passed to the service as separate arguments.
-            var user = UserHelper.GetCurrentUser(User);
-            if (user.UserId <= 0 || string.IsNullOrEmpty(user.UserName))
-            {
-                return Ok(new BaseResult
-                {
-                    Result = Lada.Framework.DTO.Result.Error,
-                    Message = "Không xác định được người dùng"
-                });
+            // There is no model to stamp here, so after the check the user's fields are passed to
+            // the service as separate arguments.
+            var user = UserHelper.GetCurrentUser(User);
+            if (!IsKnownUser(user.UserId, user.UserName))
+            {
+                return UnknownUserError();
             }
 
             var result = await _goodsCategoryPriceService.DeleteMatrix(
@@ -347,19 +337,54 @@
         #endregion HTTP POST COMMAND
 
         #region Functions
+        /// <summary>
+        /// The single rule for a known current user: a positive id and a non-empty name. Write
+        /// actions apply it before stamping the model, the export before building its folder.
+        /// </summary>
+        private static bool IsKnownUser(long userId, string? userName)
+        {
+            return userId > 0 && !string.IsNullOrEmpty(userName);
+        }
+
+        /// <summary>
+        /// The response of write actions that answer with a plain BaseResult when the user is not
+        /// known. It is sent with HTTP 200, so the Error value in the body is the only signal.
+        /// </summary>
+        private IActionResult UnknownUserError()
+        {
+            return Ok(new BaseResult
+            {
+                Result = Lada.Framework.DTO.Result.Error,
+                Message = UnknownUserMessage
+            });
+        }
+
         /// <summary>
         /// Builds WebRootPath/UserName/year/month/day/timestamp.xlsx. Folder parts come from
         /// int.ToString, so month and day are not zero-padded, while the file name is.
         /// CreateDirectory makes any missing folders and does nothing for ones that exist. Two
-        /// exports by the same user within one second get the same file path. Any exception, such
-        /// as an unresolved user, returns an empty string.
-        /// </summary>
-        private string InitFilePath()
-        {
+        /// exports by the same user within one second get the same file path. An unknown user
+        /// returns an empty string before any folder is created, and so does any exception.
+        /// </summary>
+        /// <param name="errorMessage">
+        /// The message for the client when the returned path is empty: the unknown-user message or
+        /// the general path message. Empty when a path is returned.
+        /// </param>
+        private string InitFilePath(out string errorMessage)
+        {
+            // Set up front, so that an exception anywhere below leaves the path message in place.
+            errorMessage = "Không lấy được đường dẫn";
             try
             {
                 string filePath = "";
                 var user = UserHelper.GetCurrentUser(User);
+                // Path.Combine skips an empty name, which would drop the per-user folder.
+                if (!IsKnownUser(user.UserId, user.UserName))
+                {
+                    errorMessage = UnknownUserMessage;
+                    return "";
+                }
+
                 string fileName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 string directoryPath = System.IO.Path.Combine(
                     _hostEnvironment.WebRootPath,
@@ -370,6 +395,7 @@
                 );
                 Directory.CreateDirectory(directoryPath);
                 filePath = System.IO.Path.Combine(directoryPath, fileName + ".xlsx");
+                errorMessage = "";
                 return filePath;
             }
             catch (Exception)
